Decoding fails outright when a peer sends an enum number this model does not declare. A pFriendStatus, a pGameMode, or the direction in a get-portal-status action that the client does not know makes the whole message throw. A newer server that adds a status or direction therefore breaks older clients completely.

We want an opt-in setting on the LorleTix model, IgnoreUnknownEnumValues. When it is on, reading skips an undeclared enum number and keeps the field's current value. The default stays strict, as today, and writing still rejects undeclared values.

Today every enum read in this file ends in the same way. pFriendStatus and pGameMode each read a raw int32 and compare it against their declared members in an if/else-if chain. The pGetPortalStatusAction reader inlines the same kind of chain for pDirection. Each chain's final else calls source.ThrowEnumException with the enum type and the raw number. Nothing in the model lets a caller soften that, so one unexpected number anywhere in a message aborts the whole decode.

This matters because of the direction the protocol is likely to grow. A server that learns a new friend status or a new portal direction sends it to every client. Any client built from this model then fails on that message, even though all the other fields around the enum are perfectly readable. The rest of the file already takes the tolerant view of growth. Unknown field numbers go to source.AppendExtensionData, so they survive instead of failing. Unknown enum numbers are the one place where the decoder gives up.

I want a switch on the model rather than a change in the default. Some callers, the tests among them, probably rely on the throw to catch bad data, and the task is explicit that strict stays the default. The setting is an instance property, IgnoreUnknownEnumValues, on the partial LorleTix class. Callers already create their own instance with new LorleTix(), so setting a property on that object is the natural place. A static flag would leak between unrelated models in the same process. The readers are static methods, so they reach the setting through the reader. A small private helper, IgnoresUnknownEnumValues, takes the ProtoReader, casts source.Model to LorleTix, and returns true only when that cast succeeds and the property is set. The reader's Model is probably the TypeModel that began the deserialization, which here is the LorleTix instance. If it is some other model or null, the helper answers false and the strict path applies.

I also considered preserving the unknown number as extension data, which would let it round-trip the way unknown fields do. The chains only see the value after source.ReadInt32 has consumed it, and AppendExtensionData works on the field the reader is positioned at, not on a value already read. Reconstructing the field by hand would mean writing bytes back into the object's extension store. On the next Write those bytes would then follow a second field 1 from the known property, for the portal action at least. That is more machinery and more risk than the need justifies. Skipping the number is simple and predictable, and I will say plainly that the number is dropped.

For the two standalone enum readers the change is small. The final else becomes else if (!IgnoresUnknownEnumValues(source)) guarding the same ThrowEnumException call. When the option is on and no member matched, value is never assigned and the method returns it exactly as the caller passed it in. Callers probably pass the property's current value, the same Read(instance.x, source) pattern the other readers use. So the field keeps what it had: the type's default on a fresh object, or the earlier value when merging into an existing one.

The portal reader needs more care because of how it is shaped. The local direction is declared outside the loop, and after the chain the code unconditionally does instance.direction = direction. If I only suppressed the throw, an unknown number would fall through and assign whatever direction held. On a first field 1 that is default(protocol.pDirection). After an earlier field 1 in the same payload it is the previous value. Either way the object would be silently overwritten. So the new branch, else if (IgnoresUnknownEnumValues(source)), does a continue and never reaches the assignment. instance has already been created and noted by that point, so a payload that carries only an unknown direction still returns a non-null object, as it would for any other field.

Take a concrete payload for pGetPortalStatusAction: the tag byte 8, which is (1 << 3) | 0 for field 1 as a varint, followed by a number none of Forward, Backward, Left or Right carries. Under the present lines the reader creates the instance, reads the int32, misses all four comparisons and throws through ThrowEnumException. Under the new lines, with the default model, it throws in the same way. With IgnoreUnknownEnumValues set on the model, it creates the instance, skips the number and returns the object with direction untouched.

Now take the same tag followed by Left's number, then a second field 1 carrying an undeclared number. With the option on, the first read sets instance.direction to Left. The second is skipped by the continue, so the result is Left, not the default. Without the continue it would have been Left again by accident, through the stale local, but only because of where the local is declared. I prefer the explicit skip.

The write side stays as it is. Write(pFriendStatus), Write(pGameMode) and Write(pGetPortalStatusAction) still throw on undeclared values, and the task asks for that. Because skipped numbers are not stored, the option can never feed an undeclared value into a writer. A decoded object still writes whatever its field held, which is the same as when field 1 was simply absent.

Comments have to follow the behaviour. The file header currently says the enum overloads accept only declared members and throw on any other number. That stays true for writing but not for reading, so I reword it to name the option and what a skipped read leaves behind. The summary on the pFriendStatus reader and on the pGameMode reader each describe the throw as unconditional, and the inline comment above the pDirection chain says any other number throws instead of being stored. I extend each to mention the option. In the two standalone readers I add a short note after the guarded throw explaining why value comes back unchanged. In the portal reader I note that the skipped number is not kept as extension data.

There are a few edge cases. ThrowEnumException is still the only failure path, and its arguments are unchanged, so the strict mode's exception text and type stay as they are. The option affects only these three enums in this file. Other enums handled elsewhere in the model probably keep their own strict chains until they are given the same treatment. The property is read on each unknown value, not cached, so changing it between deserializations takes effect immediately. Sharing one model across threads while toggling the property would be the caller's concern, as with any mutable setting.

For tests, I want to pin down several things. With a fresh LorleTix, an undeclared direction still throws. With IgnoreUnknownEnumValues set, the same bytes decode to an object whose direction equals what a payload without field 1 gives. When the unknown direction follows a known one, the known one survives. A message holding a pFriendStatus or pGameMode field with an undeclared number decodes, and the field keeps its prior value. Writing an instance with an undeclared enum value cast in still throws, option or not. The tests should use their own model instance rather than the shared static one, so the setting does not bleed into other cases.

No public name changes, and every existing call compiles as before. The readers keep their signatures, and the new members are additions to the partial class.

@@ -5,8 +5,10 @@
  * It nests child messages as length-prefixed sub-items through the matching Write overload, then
  * replays any unknown fields kept on the object. Each Read loops over field headers, creates its
  * target object lazily on the first field, dispatches by field number, and keeps unrecognised
- * fields as extension data so they survive a round trip. The enum overloads accept only declared
- * members and throw on any other number. Overload resolution on the parameter type picks the right
+ * fields as extension data so they survive a round trip. The enum overloads write only declared
+ * members and throw on any other number; on reading they throw as well, unless the model's
+ * IgnoreUnknownEnumValues option is set, in which case an undeclared number is skipped and the
+ * target keeps its current value. Overload resolution on the parameter type picks the right
  * pair for nested values such as pUserInfo, pFriend, pProcess and pItem.
  */
 using System;
@@ -15,6 +17,21 @@
 using protocol;
 
 public sealed partial class LorleTix : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, reading a pFriendStatus, pGameMode or pDirection that carries an undeclared
+    /// number skips it and leaves the target at its current value instead of throwing. The skipped
+    /// number is not kept as extension data. Writing still rejects undeclared values. Off by
+    /// default.
+    /// </summary>
+    public bool IgnoreUnknownEnumValues { get; set; }
+    /// <summary>
+    /// Reports whether the model driving source asks for undeclared enum numbers to be skipped; any
+    /// other model, or none, keeps the strict behaviour.
+    /// </summary>
+    private static bool IgnoresUnknownEnumValues(ProtoBuf.ProtoReader source) {
+        LorleTix model = source.Model as LorleTix;
+        return model != null && model.IgnoreUnknownEnumValues;
+    }
     /// <summary>
     /// Serializes a pFriendshipReplyEvent: the nested user in field 1 when present, is_accepted in
     /// field 2 on every call, and fields 3 and 4 only when their Specified flags are set.
@@ -341,7 +358,8 @@
     }
     /// <summary>
     /// Reads a raw int32 and maps it to the matching declared member; an undeclared number goes to
-    /// ThrowEnumException instead of being stored.
+    /// ThrowEnumException instead of being stored, unless IgnoreUnknownEnumValues is set on the
+    /// model, in which case value is returned as it was passed in.
     /// </summary>
     private static protocol.pFriendStatus Read(protocol.pFriendStatus value, ProtoBuf.ProtoReader source) {
         int rawValue = source.ReadInt32();
@@ -350,8 +368,10 @@
         else if (rawValue == ((int) protocol.pFriendStatus.FRIEND_STATUS_REQUEST_SENT)) value = protocol.pFriendStatus.FRIEND_STATUS_REQUEST_SENT;
         else if (rawValue == ((int) protocol.pFriendStatus.FRIEND_STATUS_PENDING_APPROVAL)) value = protocol.pFriendStatus.FRIEND_STATUS_PENDING_APPROVAL;
         else if (rawValue == ((int) protocol.pFriendStatus.FRIEND_STATUS_FRIEND)) value = protocol.pFriendStatus.FRIEND_STATUS_FRIEND;
-        else
+        else if (!IgnoresUnknownEnumValues(source))
         source.ThrowEnumException(typeof (protocol.pFriendStatus), rawValue);
+        // An undeclared number that gets this far was skipped by the model option, so value comes
+        // back unchanged.
         return value;
     }
     /// <summary>
@@ -677,14 +697,17 @@
     }
     /// <summary>
     /// Maps the raw int32 back to one of the two members; any other number throws rather than
-    /// producing an undeclared pGameMode.
+    /// producing an undeclared pGameMode, or, with IgnoreUnknownEnumValues set on the model, is
+    /// skipped and value is returned as it was passed in.
     /// </summary>
     private static protocol.pGameMode Read(protocol.pGameMode value, ProtoBuf.ProtoReader source) {
         int rawValue = source.ReadInt32();
         if (rawValue == ((int) protocol.pGameMode.MODE_RESTRIC)) value = protocol.pGameMode.MODE_RESTRIC;
         else if (rawValue == ((int) protocol.pGameMode.MODE_FULLACCESS)) value = protocol.pGameMode.MODE_FULLACCESS;
-        else
+        else if (!IgnoresUnknownEnumValues(source))
         source.ThrowEnumException(typeof (protocol.pGameMode), rawValue);
+        // An undeclared number that gets this far was skipped by the model option, so value comes
+        // back unchanged.
         return value;
     }
     /// <summary>
@@ -754,11 +777,16 @@
                 }
                 int rawValue = source.ReadInt32();
                 // The chain accepts only the four declared members; any other number throws
-                // instead of being stored.
+                // instead of being stored, unless the model ignores unknown enum values.
                 if (rawValue == ((int) protocol.pDirection.Forward)) direction = protocol.pDirection.Forward;
                 else if (rawValue == ((int) protocol.pDirection.Backward)) direction = protocol.pDirection.Backward;
                 else if (rawValue == ((int) protocol.pDirection.Left)) direction = protocol.pDirection.Left;
                 else if (rawValue == ((int) protocol.pDirection.Right)) direction = protocol.pDirection.Right;
+                else if (IgnoresUnknownEnumValues(source)) {
+                    // Skipped rather than stored: instance.direction keeps whatever it held, and
+                    // the number is not kept as extension data.
+                    continue;
+                }
                 else
                 source.ThrowEnumException(typeof (protocol.pDirection), rawValue);
                 // A repeated field 1 simply overwrites, so the last value read wins.
